When loading a template or standards record from a file fails on the modality selection page, the error box shows only the raw exception. It doesn't say which file was picked or which type it was being read as, so a wrong type choice looks just like a damaged file. Every load failure should state both, with the full exception details still shown.

Loading can fail in two ways here, and both report it identically. If the background task comes back with an error, the code passes `result.Error.ToString()` to `Utilities.ShowError`; if something throws on the calling thread, the catch block does the same with `ex.ToString()`. Each then calls `WizardData.ClearNewTemplates()` and returns false. The exception says what went wrong inside the parser or extractor, but nothing in these lines adds the two facts the user controls: the path in `openTemplateDialog.FileName` and the radio button that decides how the bytes are interpreted. The second one matters most, because choosing the wrong type is an easy mistake and probably ends in an exception that reads like file corruption.

I want one reporting routine that both branches call, so the two texts cannot drift apart. It shows the error first and then clears the new-template lists, which is the order both branches use today. Wrapping the exception in a new one with a longer message is the other option, but the text is built from `ToString()`, so that would only add another layer to an already long stack trace. Putting the context on its own lines above the untouched exception text is easier to read and to copy into a support request.

For the type I use the caption of the checked radio button instead of a second table of format names. It is the wording the user has just clicked on, and it follows any caption change. Order matters: `rBtnLoad` has to be looked at before the format buttons, because `rbANTemplate` can remain checked while the plain template option is the active one. Face records are what loading falls back to when no other format matches, with ANSI as the default standard, so the lookup ends on `rbFCRecordAnsi` in the same way and never returns an empty caption.

Take a file `C:\data\left.dat` read with `rbFMRecordIso` checked, and suppose parsing throws a `FormatException` with the message "bad header". Today the box opens with "System.FormatException: bad header" and the stack trace, and nothing else. With the new text it opens with "Failed to load template file.", then "File: C:\data\left.dat", then "Selected type:" followed by that button's caption, a blank line, and the same exception text. An error handed back by the background task gets the same heading, since it goes through the same routine.

Both branches still return false, so whoever asked for the load sees the same outcome, and the main form's parameterless construction of the page is unaffected. A test should pin down that the caption comes from `rBtnLoad` when both it and `rbANTemplate` are checked, that each format button yields its own caption, and that the new-template lists are empty after a failure. The dialog itself is modal, so the caption lookup is the easier part to cover automatically.

@@ -346,8 +346,7 @@
 
 				if (result.Error != null)
 				{
-					Utilities.ShowError(result.Error.ToString());
-					WizardData.ClearNewTemplates();
+					ReportLoadFailure(result.Error);
 					return false;
 				}
 				else
@@ -358,10 +357,47 @@
 			}
 			catch (Exception ex)
 			{
-				Utilities.ShowError(ex.ToString());
-				WizardData.ClearNewTemplates();
+				ReportLoadFailure(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the error together with the chosen file and the type it was read as, then empties
+		/// the new-template lists in WizardData.
+		/// </summary>
+		private void ReportLoadFailure(Exception error)
+		{
+			Utilities.ShowError(String.Format("Failed to load template file.\nFile: {0}\nSelected type: {1}\n\n{2}",
+				openTemplateDialog.FileName, GetSelectedTypeText(), error));
+			WizardData.ClearNewTemplates();
+		}
+
+		/// <summary>
+		/// Returns the caption of the radio button that decides how the file is read. rBtnLoad
+		/// comes first because rbANTemplate may still be checked when rBtnLoad is chosen.
+		/// </summary>
+		private string GetSelectedTypeText()
+		{
+			RadioButton[] typeButtons = new RadioButton[]
+			{
+				rBtnLoad, rbANTemplate,
+				rbFMRecordAnsi, rbFMRecordIso,
+				rbFIRecordAnsi, rbFIRecordIso,
+				rbIIRecordAnsi, rbIIRecordIso,
+				rbFCRecordIso
+			};
+
+			foreach (RadioButton button in typeButtons)
+			{
+				if (button.Checked)
+				{
+					return button.Text;
+				}
+			}
+
+			// Loading falls back to an ANSI face record when nothing else matches.
+			return rbFCRecordAnsi.Text;
 		}
 
 		/// <summary>
